Grouping the sensor table by check interval can put sensors into a group whose header does not describe them. A sensor that has both a cron trigger and an interval trigger is compared one way with some rows and another way with others, and a sensor without triggers counts as equal to daily and weekly sensors alike. Group membership then depends on which rows happen to meet. Sensors should share a group exactly when they have the same trigger kind and, for simple triggers, the same interval bucket. Cron groups should still come before interval groups. A simple sensor without an interval should not break its header.

For the CheckInterval column, two pieces of code have to agree. getComparer decides which rows belong together, and getGroupText writes the header. The header switches on TriggerType. The comparison looks at TriggerType only when both sensors hold a CronTrigger; in every other pairing it ignores the kind and compares the bucket of the first IntervalTrigger, with null standing for a sensor that has none. So the rule changes with the pair, while the header goes by the single row it is given.

That makes the comparison inconsistent. Take A with a daily cron trigger, B with a 3 minute interval, and C with both, where C reports Daily as its TriggerType. A against C takes the cron branch and gives 0. C against B falls to the buckets, Minute5 against Minute5, and also gives 0. A against B compares null with Minute5 and gives -1. C equals both while they differ from each other, so where C lands depends on its neighbours, and a Daily sensor can sit under the 5 minute header.

Sensors without any trigger show the same fault. Against a daily cron sensor both buckets are null, so the result is 0, and against a weekly one it is 0 again, yet daily and weekly differ by TriggerType. I can't tell from here how often sensors have mixed or empty trigger lists, but Triggers is queried as a collection and the comparison already allows for a missing interval trigger, so probably both can occur.

The cure is to let the comparison follow the same property as the header. TriggerType comes first: if exactly one of the two is Simple, that one sorts after the other. If neither is Simple, TriggerType alone decides, as it does today for two cron sensors. If both are Simple, their buckets decide. Each sensor then has one fixed place that does not depend on its partner, which is what makes the ordering transitive. I considered keeping the CronTrigger checks and adding branches for mixed lists, but then the header would still be working from a different criterion.

Putting Simple last is deliberate. Today a cron sensor without an interval has a null bucket, and null sorts before every bucket, so cron groups already precede interval groups. A plain comparison of TriggerType would hand that order to the enum's declaration, which may well put Simple first. With the explicit check, A against B stays -1, A against C stays 0, and C against B becomes -1, so C sits with A under the Daily header. If C reported Simple instead, it would join B in Minute5, again matching its header.

The bucket lookup now belongs in one place, since both sides need the first interval trigger and its matching entry in mIntervalHeaders. I return the whole IntervalHeader, so the comparison can read Key and the header text can read Header. toIntervalString is private and has nothing left to do once the lookup starts from the row, so the new helper takes its place. The remark on mIntervalHeaders about several Single calls also has to be adjusted, because only one remains.

One difference between the two sides remains: the comparison tolerates a Simple sensor without an interval trigger, but the header calls First() and throws. With a shared lookup returning null, such sensors form their own group ahead of the Minute bucket, and the header falls through to the general text, the cell's value or an empty string. Zero or negative intervals still match no bucket and still make Single throw; that is a separate question and I leave it alone.

Tests should pin the A, B, C case in all three pairings and in both argument orders, expecting opposite signs when the arguments swap. They should also check that 3 and 4 minutes compare equal, that 60 seconds stays below 3 minutes, that daily and weekly remain apart, and that a Simple sensor with no interval trigger gets a header without an exception. Wherever two CheckInterval rows compare equal and are Simple with an interval, or are Daily, Weekly or Monthly, their header texts should match too.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// The buckets are contiguous, with each stop equal to the next start. Every positive
-        /// TimeSpan up to MaxValue therefore matches exactly one header, as the Single calls
-        /// require. A zero or negative interval matches none, and Single throws.
+        /// TimeSpan up to MaxValue therefore matches exactly one header, as the Single call in
+        /// findIntervalHeader requires. A zero or negative interval matches none, and Single throws.
         /// </summary>
         private readonly ICollection<IntervalHeader> mIntervalHeaders =
             new List<IntervalHeader> {
@@ -153,29 +153,21 @@
                 // EndsWith also lets a field path that ends in the CheckInterval property name
                 // match.
                 if (pFieldName.EndsWith(ExtensionMethods.TExtensions.GetPropertyName<SensorViewModel, string>(lRow1, x => x.CheckInterval), StringComparison.Ordinal)) {
-                    // When both sensors have a cron trigger, they group and sort by TriggerType
-                    // alone, so two daily sensors fall together whatever their schedules.
-                    if (lRow1.Sensor.Triggers.Any(x => x is CronTrigger) && lRow2.Sensor.Triggers.Any(x => x is CronTrigger)) {
-                        return Comparer.Default.Compare(lRow1.TriggerType, lRow2.TriggerType);
-                    }
-
-                    // Only the first interval trigger is used; a sensor without one gets null
-                    // here.
-                    TimeSpan? ts1 = lRow1.Sensor.Triggers.OfType<IntervalTrigger>().FirstOrDefault()?.Interval;
-                    TimeSpan? ts2 = lRow2.Sensor.Triggers.OfType<IntervalTrigger>().FirstOrDefault()?.Interval;
-
-                    IntervalHeader lFound1 = null,
-                                   lFound2 = null;
-
-                    if (ts1.HasValue)
-                        lFound1 = this.mIntervalHeaders.Single(key => key.Includes(ts1.Value));
-                    
-                    if (ts2.HasValue)
-                        lFound2 = this.mIntervalHeaders.Single(key => key.Includes(ts2.Value));
+                    // TriggerType decides first, because getGroupText picks the header by it.
+                    // Simple sensors come after all other kinds.
+                    bool lIsSimple1 = lRow1.TriggerType == TriggerType.Simple;
+                    bool lIsSimple2 = lRow2.TriggerType == TriggerType.Simple;
+
+                    if (lIsSimple1 != lIsSimple2) return lIsSimple1 ? 1 : -1;
+
+                    // Other kinds group and sort by TriggerType alone, so two daily sensors fall
+                    // together whatever their schedules.
+                    if (!lIsSimple1) return Comparer.Default.Compare(lRow1.TriggerType, lRow2.TriggerType);
 
                     // Two sensors in the same bucket, such as 3 and 4 minutes (both Minute5),
                     // compare equal and share a group. A null key sorts before any bucket.
-                    return Comparer.Default.Compare(lFound1?.Key, lFound2?.Key);
+                    return Comparer.Default.Compare(this.findIntervalHeader(lRow1)?.Key,
+                                                    this.findIntervalHeader(lRow2)?.Key);
                 }
 
                 // Other columns of sensor rows use the default comparison of their cell values.
@@ -234,11 +226,12 @@
                 // cases below.
                 switch (lRow.TriggerType) {
                     case TriggerType.Simple:
-                        // Takes the first interval trigger, the same one getComparer used to pick
-                        // the bucket.
-                        TimeSpan iTi = lRow.Sensor.Triggers.OfType<IntervalTrigger>().First().Interval;
-
-                        return this.toIntervalString(iTi);
+                        // Uses the same bucket as getComparer. A sensor without an interval
+                        // trigger has none and falls through to the general cases as well.
+                        IntervalHeader lFound = this.findIntervalHeader(lRow);
+
+                        if (lFound != null) return lFound.Header;
+                        break;
                     case TriggerType.Daily:
                         return SensorsViewResources.CustomColumnGroupHeader_Daily;
                     case TriggerType.Weekly:
@@ -253,10 +246,17 @@
             return pValue?.ToString() ?? string.Empty;
         }
 
-        private string toIntervalString(TimeSpan pSensorInterval) {
-            // Returns the header of the single bucket that holds the interval; for example, 2
-            // hours gives the Hour2 header text.
-            return this.mIntervalHeaders.Single(key => key.Includes(pSensorInterval)).Header;
+        /// <summary>
+        /// Returns the single bucket that holds the sensor's interval; for example, 2 hours gives
+        /// the Hour2 bucket. Only the first interval trigger is used, and a sensor without one
+        /// gets null.
+        /// </summary>
+        private IntervalHeader findIntervalHeader(SensorViewModel pRow) {
+            TimeSpan? lInterval = pRow.Sensor.Triggers.OfType<IntervalTrigger>().FirstOrDefault()?.Interval;
+
+            if (!lInterval.HasValue) return null;
+
+            return this.mIntervalHeaders.Single(key => key.Includes(lInterval.Value));
         }
 
     }
